Roman numerals come out wrong from 40 upward. The number 40 is shown as "XXXX" and 90 as nine X's in a row, and the text keeps growing by one letter for every further ten. Upgrade descriptions put these numerals in front of players, so they should read in the standard form, such as "XL" and "XC". Numbers below 40, and the blank result for zero and negatives, must stay as they are.

GetRomanNumeral knows only one symbol above the units. It takes ten off num as often as it can, appending an "X" each time, and then looks up the remainder in romanNumerals10. That is correct as long as three X's are enough, which means up to 39. From 40 on, the notation needs XL, L, XC, C and so on, and nothing in the method can produce them. The units are fine, because their table already spells out "IV" and "IX".

With 24 as input, the present lines append "X" twice, leave 4 and return "XXIV", which is right. With 49 they append "X" four times, leave 9 and return "XXXXIX", where the standard form is "XLIX". With the tens and hundreds looked up by digit, 24 has tens digit 2 and units digit 4 and still gives "XX" plus "IV". 49 gives "XL" plus "IX", and 90 gives "XC" instead of nine X's.

The units table suggests the fix: every decimal place follows the same pattern with different letters, so I give the tens and the hundreds a table of the same shape. The other usual approach is a list of values and symbols, from 1000 down to 1 with the subtractive pairs included, and a loop that subtracts greedily. It gives the same text, but it would replace a units table that already works and bring a second style into a small helper. The blank entry at index 0 matters in the new tables as well, because 105 has to skip its tens and come out as "CV".

Thousands have no such table. The common letters stop at M, so standard form ends at 3999, and beyond that some choice is needed. I keep the habit of the present loop and repeat the largest letter, so 4000 becomes "MMMM". Throwing or switching to ordinary digits would be a new behaviour that nobody asks for. The loop also takes far fewer steps for large values, since it goes down by 1000 instead of 10. The early return for negatives stays, and zero still picks only blank entries. As the limit is something a caller should know, I state it above the method and in the overview comment at the top.

The signature does not change, so the upgrade description that inserts the numeral for logicalLevel + 1 needs no adjustment. Whether that level can reach 39 in play still has to be checked, but the helper accepts any long and should be right regardless. Where the text does change it gets shorter, so layout is probably not a concern. A test should pin -1 and 0 as blank, 9, 24 and 39 as unchanged, and then 40, 49, 90, 105, 400, 1994 as "MCMXCIV", 3999 as "MMMCMXCIX" and 4000 as "MMMM".

@@ -2,7 +2,8 @@
  * Static helpers for animation and UI. Most of the code is easing functions, which map a progress
  * value t to a value between a and b. Most of them clamp t to 0..1, but the quad, cube, quart and
  * exponential eases do not. Besides the eases there are shared colour constants, weighted random
- * slot picks for tickets, child-node clearing, Roman numerals, formatting of frame counts as clock
+ * slot picks for tickets, child-node clearing, Roman numerals (standard form up to 3999, repeated
+ * M for the thousands beyond that), formatting of frame counts as clock
  * text, and "$0" substitution in translated strings.
  */
 using Godot;
@@ -254,18 +255,28 @@
 		}
 	}
 
+	// One table per decimal place, indexed by the digit 0..9. The number in each name is the limit
+	// its place counts up to, so romanNumerals100 holds the tens and romanNumerals1000 the
+	// hundreds. The entry for 0 is blank, so an empty place adds nothing.
 	static string[] romanNumerals10 = {"", "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX"};
-
+	static string[] romanNumerals100 = {"", "X", "XX", "XXX", "XL", "L", "LX", "LXX", "LXXX", "XC"};
+	static string[] romanNumerals1000 = {"", "C", "CC", "CCC", "CD", "D", "DC", "DCC", "DCCC", "CM"};
+
+	/// <summary>
+	/// Gives the standard form from 1 to 3999. From 4000 on, M is repeated for every thousand.
+	/// </summary>
 	internal static string GetRomanNumeral(long num) { // Returns blank for 0 and below
 		if (num < 0) return "";
 		string outVal = "";
-		// Tens are written as repeated X, and the remainder 0..9 comes from the table. For
-		// example, 24 becomes "XX" + "IV".
-		while (num >= 10) {
-			outVal += "X";
-			num -= 10;
-		}
-		outVal += romanNumerals10[num];
+		// Thousands are written as repeated M, and the remainder 0..999 comes from the tables, one
+		// digit at a time. For example, 1049 becomes "M" + "" + "XL" + "IX".
+		while (num >= 1000) {
+			outVal += "M";
+			num -= 1000;
+		}
+		outVal += romanNumerals1000[num / 100];
+		outVal += romanNumerals100[num / 10 % 10];
+		outVal += romanNumerals10[num % 10];
 		return outVal;
 	}
 
